When the options force the handle and a position is passed to create, a hovered edge ignores that position and still gets its handle at the fixed weighted point. An edge should honour the forced position as a face does, so the handle appears where the caller asks.

For a face, create checks options.isForceHandle() and a non-null forcedPos, and if both hold it uses a copy of forcedPos instead of the sampling point. The edge case never asks that question. It always sets handlePos to start.mul(weight) plus end.mul(1 - weight), with weight starting at 0.3F and flipped when start compares greater than end. A caller that forces a position therefore gets what it asked for on a face, while on an edge its argument is silently dropped.

The rule is the same for both kinds of component, so I want it evaluated once, before the branch on the component type, and read in both places. Repeating the condition in the edge case would also work, but the two copies could drift apart. I keep the weighted point as the edge's default, because its independence from vertex order is still useful when nothing is forced. The edge gets its own copy of the vector, like the face, so later changes to the handle position cannot reach the caller's object.

Take an edge from (0,0,0) to (10,0,0) where start does not compare greater, with forcedPos at (2,0,0) and isForceHandle() true. The present lines give (7,0,0), and the new ones give (2,0,0). With isForceHandle() false, or with a null forcedPos, both give (7,0,0). On a face the outcome is the same as before for every combination.

I do not project the forced point onto the edge: the face case takes the point as given too, so a caller that passes a point off the edge gets the handle there. A vertex has only one sensible place, so it keeps its own position, although isForceHandle() is now called for it as well. A test should pin the forced edge position, both unforced edge cases with the vertices in either order, and the fact that the position is a copy. The subclass createHandle in ExtrudeHandleCreatorGeneralized keeps its signature and simply receives the different position.

@@ -92,12 +92,15 @@
 				var firstNormal = (org.renleza.math.Vector3Df) null;
 				var secondNormal = (org.renleza.math.Vector3Df) null;
 				org.renleza.math.Vector3Df normal;
+				// The given position is used only when the options force the handle and one was
+				// passed. It applies to a face and to an edge; a vertex always keeps its own
+				// position.
+				var useForcedPos = options.isForceHandle() && (object) forcedPos != null;
 				if ((object) ShapeExtrudeTool.hoveredComponent is org.renleza.lib3d2.buffers.C3DBufferGeometry.Face)
 				{
 					normal = ((org.renleza.lib3d2.buffers.C3DBufferGeometry.Face) (object) ShapeExtrudeTool.hoveredComponent).getNormal();
-					// The given position is used only when the options force the handle and one
-					// was passed; otherwise a sampling point on the face is used.
-					handlePos = options.isForceHandle() && (object) forcedPos != null ? 
+					// Without a forced position, a sampling point on the face is used.
+					handlePos = useForcedPos ? 
 							new org.renleza.math.Vector3Df(forcedPos) : 
 							ShapeExtrudeTool.hoveredComponent.getGeometry().getSamplingPosOnFace(
 									ShapeExtrudeTool.hoveredComponent.getIndex(), convexifier);
@@ -113,15 +116,18 @@
 						var weight = 0.3F;
 						var start = edge.getVertex(0).getPosition(null);
 						var end = edge.getVertex(1).getPosition(null);
-						// Ordering by compareTo makes the point independent of vertex order: it
-						// always lies 70% of the way toward the greater vertex, e.g. 0.7·start +
-						// 0.3·end when start compares greater.
+						// Ordering by compareTo makes the default point independent of vertex
+						// order: it always lies 70% of the way toward the greater vertex, e.g.
+						// 0.7·start + 0.3·end when start compares greater.
 						if (start.compareTo(end) > 0)
 						{
 							weight = (1 - weight);
 						}
 						
-						handlePos = start.mul(weight).@add(end.mul(1 - weight));
+						// A forced position is taken as given, without projecting it onto the edge.
+						handlePos = useForcedPos ? 
+								new org.renleza.math.Vector3Df(forcedPos) : 
+								start.mul(weight).@add(end.mul(1 - weight));
 						var faces = global::org.renleza.lib3d2.buffers.C3DBufferGeometry.findFacesFromEdge(edge.getGeometry(), edge);
 						if (faces.size() > 0)
 						{
